When a mask setting has been stored and the matching legacy mask property is changed afterwards, only `EditMask` takes effect. Setting `PlaceHolder`, `Culture`, `AutoComplete`, `IgnoreMaskBlank`, `SaveLiteral`, `ShowPlaceHolders`, `AllowNullInput` or `Tag` is silently ignored, because the older stored value keeps winning.

A change of any of these legacy properties should drop every stored setting that it feeds, just as `EditMask` does today. A `MaskType` change should also drop the stored advancing-caret setting. Stored settings that the changed property does not feed must stay, and mask managers must receive the same parameters, in the same order and with the same declared types, as now.

`MaskProperties_BeforeChange` is the point where the legacy mask properties tell the settings object that something is about to change. It reacts to exactly two names. For "EditMask" it resets the stored `mask` value if there is one to serialize, and for "MaskType" it calls `ResetMaskManagerType`. Every other name falls through both conditions and nothing happens.

That matters because of how `GetParameters` builds its values. Each parameter goes through `GetValueOrDefault`, which is given the parameter name and a getter for the default. The stored value wins when it exists, and the getter, which is where the legacy property probably comes in, only supplies the fallback. So once a value is stored, changing the legacy property behind it has no effect on what the mask manager receives.

Take a stored `placeholder` of '*' and code that then sets the legacy `PlaceHolder` to '#'. Today the handler sees "PlaceHolder", matches neither branch, and the next `GetParameters` call yields `placeholder` with '*'. With the new handler, the `placeholder` row declares `PlaceHolder` as its source, so the stored '*' is reset, and the next call yields whatever `GetPlaceholder` returns. That is '#' unless an annotation attribute replaces it.

The blank-input flag shows the same fault with a different type. Assume a `RegEx` mask outside the default version, a stored `allowBlankInput` of true, and a legacy `IgnoreMaskBlank` that goes from true to false. The comment on `GetAllowBlankInput` says that false should give false, but the present code keeps yielding true. After the change the stored true is dropped and the getter's false comes through.

The smallest fix would be a longer chain of `else if` branches in the handler. I do not like it, because the relation is not one to one. `Culture` feeds `cultureInfo` and takes precedence there over the stored `culture` name, `AutoComplete` feeds both `isAutoComplete` and `isOptimistic`, and `IgnoreMaskBlank` feeds both `ignoreMaskBlank` and `allowBlankInput`. A chain would also sit far from `GetParameters`, so a parameter added there could easily be forgotten in the handler, which is how the present gap looks.

I prefer to describe each parameter once, in a static table. A row holds the parameter name, a function that creates its tuple for a given `MaskSettings` instance, and the names of the legacy properties whose change makes a stored value obsolete. `GetParameters` walks the table to produce values, and the change handler walks the same table to decide what to reset. The table itself holds no per-instance state, so it can be static and shared.

The rewrite of `GetParameters` must not be noticeable. The rows stand in the order of the present `yield return` statements, from `mask` to `tag`. The method stays an iterator, so a value is still computed only when the consumer reaches it, and `hasParameter` is still asked once per name. The name constants are reused as they are, so stored values keep their keys.

The declared type in each tuple now comes from the getter's return type, through a generic `CreateParameter`. For `GetUseAdvancingCaret` and `GetAllowBlankInput` that is `bool?`, as today. The other getters should return exactly the types that are spelled out now, such as `char` for the placeholder and `Type` for `valueType`, and a test on the declared types would confirm it. `CreateParameter` has to call the base `GetValueOrDefault`, because this class probably has its own generic overload that takes a ready value and would accept the delegate itself as that value.

`cultureInfo` is the one parameter that does not fit this rule. When `IsTimeSpanCultureInfoRequred` is true, its declared type is `TimeSpanCultureInfoBase`, while the getter for that case is probably typed as the general `CultureInfo`. It therefore gets its own `CreateCultureInfoParameter`, which keeps the explicit type for the time span case and uses `CreateParameter` otherwise.

For `MaskType`, the manager type reset stays, and the `useAdvancingCaret` row now names `MaskType` as its source. The comment on `GetUseAdvancingCaret` says that the two advancing-caret mask types force true. With a stored false, a switch to `DateTimeAdvancingCaret` leaves the parameter at false today, so the new mask type does not get the caret behaviour it stands for. Dropping the stored value lets the getter answer true, again subject to the attribute override in the default version.

I deliberately leave two dependencies out. `EditMask` also influences the computed `allowBlankInput`, since a non-empty mask with `IgnoreMaskBlank` gives null there. Still, someone who types a new mask has said nothing about blank input, so an explicit setting should survive. For the same reason, an `IgnoreMaskBlank` change does not drop a stored `mask`. `valueType` has no legacy source at all, so its row lists none and the handler never resets it.

The reset still happens only when `ShouldSerialize` reports a stored value, which is the condition that `EditMask` has today. Without a stored value the handler does not call `Reset`, so ordinary use of the legacy properties triggers nothing new. It also still runs before the legacy value changes, so anything that reads a parameter during the reset sees the old legacy value. That is already the case for `EditMask`, and I keep it consistent.

Two assumptions need checking. The event has to report each property under its own name; "EditMask" and "MaskType" suggest that it does, and `nameof` on `MaskProperties` produces those two same strings. The other concerns copying: the mask settings dialog clones the settings for editing and later assigns them back to the target. If the legacy properties are copied after the stored settings somewhere, the copy could now drop more than the mask. The existing `EditMask` reset would already hurt in that order, so the order is probably right.

Tests should store a value for each mapped parameter, change its legacy property, and check that the stored value is gone while an unrelated one remains. `Culture`, `AutoComplete` and `IgnoreMaskBlank` each need both of their parameters checked, and `MaskType` needs the caret case. One case should change `EditMask` with `allowBlankInput` stored and expect it to stay. A last test should accept every name in `GetParameters` and pin the fourteen names, their order and their declared types, for both a time span manager and another one.

@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// Describes one mask parameter: its name, how its tuple is created for a settings instance,
+        /// and the legacy properties whose change makes a stored value obsolete.
+        /// </summary>
+        private sealed class ParameterSource
+        {
+            private readonly string[] legacyProperties;
+            internal ParameterSource(string name, Func<MaskSettings, Tuple<string, Type, object>> create, params string[] legacyProperties)
+            {
+                this.Name = name;
+                this.Create = create;
+                this.legacyProperties = legacyProperties;
+            }
+            internal string Name { get; }
+            internal Func<MaskSettings, Tuple<string, Type, object>> Create { get; }
+            internal bool DependsOn(string legacyProperty) => Array.IndexOf(legacyProperties, legacyProperty) >= 0;
+        }
+
+        /// <summary>
         /// Legacy mask properties that act as the fallback source for most parameters, and whose
         /// event carries this object's change handlers.
         /// </summary>
@@ -73,6 +91,28 @@
         internal const string tag = nameof(tag);
 
         /// <summary>
+        /// One row per mask parameter, in the order GetParameters yields them. valueType has no
+        /// legacy source, so no legacy change ever drops its stored value.
+        /// </summary>
+        private static readonly ParameterSource[] parameterSources =
+        {
+            new ParameterSource(mask, s => s.CreateParameter(mask, s.GetEditMask), nameof(MaskProperties.EditMask)),
+            new ParameterSource(cultureInfo, s => s.CreateCultureInfoParameter(), nameof(MaskProperties.Culture)),
+            new ParameterSource(culture, s => s.CreateParameter(culture, s.GetCultureName), nameof(MaskProperties.Culture)),
+            new ParameterSource(valueType, s => s.CreateParameter(valueType, s.GetValueType)),
+            new ParameterSource(allowNull, s => s.CreateParameter(allowNull, s.GetAllowNull), nameof(MaskProperties.AllowNullInput)),
+            new ParameterSource(useAdvancingCaret, s => s.CreateParameter(useAdvancingCaret, s.GetUseAdvancingCaret), nameof(MaskProperties.MaskType)),
+            new ParameterSource(ignoreMaskBlank, s => s.CreateParameter(ignoreMaskBlank, s.GetIgnoreMaskBlank), nameof(MaskProperties.IgnoreMaskBlank)),
+            new ParameterSource(allowBlankInput, s => s.CreateParameter(allowBlankInput, s.GetAllowBlankInput), nameof(MaskProperties.IgnoreMaskBlank)),
+            new ParameterSource(placeholder, s => s.CreateParameter(placeholder, s.GetPlaceholder), nameof(MaskProperties.PlaceHolder)),
+            new ParameterSource(showPlaceholders, s => s.CreateParameter(showPlaceholders, s.GetShowPlaceholders), nameof(MaskProperties.ShowPlaceHolders)),
+            new ParameterSource(saveLiterals, s => s.CreateParameter(saveLiterals, s.GetSaveLiterals), nameof(MaskProperties.SaveLiteral)),
+            new ParameterSource(isAutoComplete, s => s.CreateParameter(isAutoComplete, s.GetIsAutoComplete), nameof(MaskProperties.AutoComplete)),
+            new ParameterSource(isOptimistic, s => s.CreateParameter(isOptimistic, s.GetIsOptimistic), nameof(MaskProperties.AutoComplete)),
+            new ParameterSource(tag, s => s.CreateParameter(tag, s.GetTag), nameof(MaskProperties.Tag)),
+        };
+
+        /// <summary>
         /// Runs before the class is first used. It maps each MaskType to a manager type: both
         /// DateTime kinds share DateTimeMaskManager, and both TimeSpan kinds share
         /// TimeSpanMaskManager. The advancing-caret behavior therefore comes from the
@@ -116,21 +156,20 @@
         }
 
         /// <summary>
-        /// Keeps stored settings in step with the legacy properties. If EditMask is about to change
-        /// while a stored mask value is being serialized, that value is reset, so reads can fall
-        /// back to GetEditMask. A MaskType change resets the chosen manager type, so it is worked
-        /// out again for the new type.
+        /// Keeps stored settings in step with the legacy properties. When a legacy property is about
+        /// to change, every stored value that lists it as a source is reset, so reads can fall back
+        /// to the matching getter. A MaskType change also resets the chosen manager type, so it is
+        /// worked out again for the new type.
         /// </summary>
         private void MaskProperties_BeforeChange(object sender, ChangeEventArgs e)
         {
-            if (e.Name == "EditMask" && base.ShouldSerialize(mask))
-            {
-                Reset(mask);
-            }
-            else if (e.Name == "MaskType")
-            {
+            foreach (ParameterSource source in parameterSources)
+            {
+                if (source.DependsOn(e.Name) && base.ShouldSerialize(source.Name))
+                    Reset(source.Name);
+            }
+            if (e.Name == nameof(MaskProperties.MaskType))
                 ResetMaskManagerType();
-            }
         }
 
         /// <summary>
@@ -230,42 +269,28 @@
         [SuppressMessage("Refactoring", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
         protected override IEnumerable<Tuple<string, Type, object>> GetParameters(Func<string, bool> hasParameter)
         {
-            if(hasParameter(mask)) 
-                yield return new Tuple<string, Type, object>(mask, typeof(string), GetValueOrDefault(mask, GetEditMask));
-            if (hasParameter(cultureInfo))
-            {
-                // The declared type of cultureInfo follows the resolved manager. A TimeSpan
-                // manager gets a TimeSpanCultureInfoBase built by GetTimeSpanCultureInfo; any
-                // other manager gets a plain CultureInfo.
-                if (IsTimeSpanCultureInfoRequred)
-                    yield return new Tuple<string, Type, object>(cultureInfo, typeof(TimeSpanCultureInfoBase), GetValueOrDefault(cultureInfo, GetTimeSpanCultureInfo));
-                else
-                    yield return new Tuple<string, Type, object>(cultureInfo, typeof(System.Globalization.CultureInfo), GetValueOrDefault(cultureInfo, GetCultureInfo));
-            }
-            if (hasParameter(culture))
-                yield return new Tuple<string, Type, object>(culture, typeof(string), GetValueOrDefault(culture, GetCultureName));
-            if (hasParameter(valueType))
-                yield return new Tuple<string, Type, object>(valueType, typeof(Type), GetValueOrDefault(valueType, GetValueType));
-            if (hasParameter(allowNull))
-                yield return new Tuple<string, Type, object>(allowNull, typeof(bool), GetValueOrDefault(allowNull, GetAllowNull));
-            if (hasParameter(useAdvancingCaret))
-                yield return new Tuple<string, Type, object>(useAdvancingCaret, typeof(bool?), GetValueOrDefault(useAdvancingCaret, GetUseAdvancingCaret));
-            if (hasParameter(ignoreMaskBlank))
-                yield return new Tuple<string, Type, object>(ignoreMaskBlank, typeof(bool), GetValueOrDefault(ignoreMaskBlank, GetIgnoreMaskBlank));
-            if (hasParameter(allowBlankInput))
-                yield return new Tuple<string, Type, object>(allowBlankInput, typeof(bool?), GetValueOrDefault(allowBlankInput, GetAllowBlankInput));
-            if (hasParameter(placeholder))
-                yield return new Tuple<string, Type, object>(placeholder, typeof(char), GetValueOrDefault(placeholder, GetPlaceholder));
-            if (hasParameter(showPlaceholders))
-                yield return new Tuple<string, Type, object>(showPlaceholders, typeof(bool), GetValueOrDefault(showPlaceholders, GetShowPlaceholders));
-            if (hasParameter(saveLiterals))
-                yield return new Tuple<string, Type, object>(saveLiterals, typeof(bool), GetValueOrDefault(saveLiterals, GetSaveLiterals));
-            if (hasParameter(isAutoComplete))
-                yield return new Tuple<string, Type, object>(isAutoComplete, typeof(bool), GetValueOrDefault(isAutoComplete, GetIsAutoComplete));
-            if (hasParameter(isOptimistic))
-                yield return new Tuple<string, Type, object>(isOptimistic, typeof(bool), GetValueOrDefault(isOptimistic, GetIsOptimistic));
-            if (hasParameter(tag))
-                yield return new Tuple<string, Type, object>(tag, typeof(object), GetValueOrDefault(tag, GetTag));
+            foreach (ParameterSource source in parameterSources)
+            {
+                if (hasParameter(source.Name))
+                    yield return source.Create(this);
+            }
+        }
+
+        /// <summary>
+        /// The declared type of the parameter is the return type of its getter.
+        /// </summary>
+        private Tuple<string, Type, object> CreateParameter<TValue>(string name, Func<TValue> getDefaultValue)
+            => new Tuple<string, Type, object>(name, typeof(TValue), base.GetValueOrDefault(name, () => getDefaultValue()));
+
+        /// <summary>
+        /// The declared type of cultureInfo follows the resolved manager. A TimeSpan manager gets a
+        /// TimeSpanCultureInfoBase; any other manager gets a plain CultureInfo.
+        /// </summary>
+        private Tuple<string, Type, object> CreateCultureInfoParameter()
+        {
+            if (IsTimeSpanCultureInfoRequred)
+                return new Tuple<string, Type, object>(cultureInfo, typeof(TimeSpanCultureInfoBase), GetValueOrDefault(cultureInfo, GetTimeSpanCultureInfo));
+            return CreateParameter(cultureInfo, GetCultureInfo);
         }
 
         /// <summary>
@@ -303,6 +328,7 @@
         /// <summary>
         /// Null means the caret mode is not specified. The two advancing-caret mask types force
         /// true, and in the default version an advancing-caret attribute can replace the value.
+        /// A change of the legacy MaskType drops a stored value, so the new type decides again.
         /// </summary>
         private bool? GetUseAdvancingCaret()
         {
@@ -339,7 +365,8 @@
         /// Example for RegEx when not in the default version: IgnoreMaskBlank false gives false;
         /// true with an empty EditMask gives true; true with EditMask "\d+" gives null, because
         /// GetEditMask already made that mask optional. Other mask types give null unless an
-        /// attribute supplies a value in the default version.
+        /// attribute supplies a value in the default version. A change of the legacy IgnoreMaskBlank
+        /// drops a stored value; a change of EditMask keeps it.
         /// </summary>
         private bool? GetAllowBlankInput()
         {
